When an HTTPS connection fails because the server certificate is refused, the calling program cannot learn why. A name mismatch, an expired device certificate and a chain that ends at some other root all end in the same plain refusal, so whoever sets up a device has to guess which one to fix. Callers should be able to be told about each refused certificate: which certificate it was, which policy errors were reported, what kind of check refused it and what the chain check found. Which certificates are accepted must stay exactly as it is, and programs that do not ask for this should notice nothing.

ServerCertificateValidationCallback has one way to answer, a bool, and every refusal collapses into false. Unless sslPolicyErrors is None, which is accepted at once, if it is anything other than exactly RemoteCertificateChainErrors, or the certificate is null, the method reaches its last line and returns false. Otherwise IsIssuedByRootCa decides, and it can refuse in two further places: when Build fails, and when the thumbprint of the last chain element differs from that of root. The information that separates these cases is at hand when the decision is made, but it is dropped as soon as the method returns.

The header comment says the callback applies to every connection in the application domain that goes through ServicePointManager. The refusal therefore happens far from the code that opened the connection, and that code probably sees only a general trust failure from the framework. An event on the Certificate class suits this, because the decision is made there and no caller passes anything into it. I name it CertificateRejected and let it carry a CertificateRejectedEventArgs.

A readable last error property would be smaller, but connections can be validated concurrently, and one refusal could overwrite another before anybody reads it. Throwing a descriptive exception from the callback would change how a refusal reaches existing callers, which is not wanted. An event leaves the bool result alone and ties each report to one validation. I pass on the sender that the callback receives, normally the request, so that a handler can tell which connection is concerned.

The chain status alone does not name the cause clearly enough. VerificationFlags allows an unknown authority, yet the status list of deviceChain can still contain UntrustedRoot even when the chain ends at the embedded root, so an expired device certificate and a foreign root can both show that flag. For this reason I add a small enum, CertificateRejectionReason, with PolicyErrors, InvalidChain and DifferentRoot, one value for each place that refuses. ChainStatus then supplies the detail, such as NotTimeValid.

Take a certificate with both a name mismatch and chain errors, so that sslPolicyErrors is RemoteCertificateNameMismatch | RemoteCertificateChainErrors. The equality test fails today and the result is false, with no further word. With the new lines the result is still false, but a subscriber receives the reason PolicyErrors, both flags, and the status of the chain that the framework handed in. Now take an expired device certificate issued by the embedded root, with chain errors only. Build fails and the answer is false today; afterwards it is still false, and the subscriber receives InvalidChain with NotTimeValid in ChainStatus.

All refusals go through one private method, Reject, which raises the event if somebody listens and always returns false. Because each refusing branch returns the result of Reject, a refusal cannot be left unreported, and a handler has no way to turn it into an acceptance. The thumbprint comparison keeps its operands and its case-insensitive mode; Reject is evaluated only when the comparison is false. IsIssuedByRootCa needs sender and sslPolicyErrors as extra parameters, which is harmless because it is private.

Some edges need care. If the server presents no certificate, the Certificate property of the event arguments is null, and a handler must expect that. The chain argument may also be null, in which case ChainStatus is an empty array. Handlers run synchronously on the validating thread, so a slow one delays the failure, and an exception from one escapes the callback, so handlers should be short. Subscribing counts as using the class, so it also runs the static constructor if nothing has done so before.

Tests should pin down one refusal per reason, checking that the event fires once with the expected reason and flags and that the callback still returns false. A certificate that chains to the embedded root should be accepted without any event. The refusals should also be repeated without a subscriber, to show that the same answer comes back and nothing throws.

@@ -3,7 +3,7 @@
  * collection, both built from the embedded rootCA resource. The static constructor adds the
  * validation callback to ServicePointManager the first time the class is used. From then on, the
  * callback applies to every connection in the application domain that goes through
- * ServicePointManager.
+ * ServicePointManager. Each certificate it refuses is reported through CertificateRejected.
  */
 using System;
 using System.Net;
@@ -18,6 +18,10 @@
     public static class Certificate
     {
         private static X509CertificateCollection _clientCertCollection;
+
+        // Raised on the validating thread for every certificate this class refuses. The sender is
+        // the one given to the validation callback; handlers cannot change the decision.
+        public static event EventHandler<CertificateRejectedEventArgs> CertificateRejected;
 
         static Certificate()
         {
@@ -40,16 +44,16 @@
 
             // sslPolicyErrors is a flags value, so this equality holds only when chain errors are
             // the sole problem; a name mismatch, alone or with chain errors, falls through to
-            // false.
+            // the rejection below.
             if (sslPolicyErrors == SslPolicyErrors.RemoteCertificateChainErrors && certificate != null)
             {
-                return IsIssuedByRootCa(certificate);
+                return IsIssuedByRootCa(sender, certificate, sslPolicyErrors);
             }
 
-            return false;
+            return Reject(sender, certificate, sslPolicyErrors, CertificateRejectionReason.PolicyErrors, chain);
         }
 
-        private static bool IsIssuedByRootCa(X509Certificate certificate)
+        private static bool IsIssuedByRootCa(object sender, X509Certificate certificate, SslPolicyErrors sslPolicyErrors)
         {
             var root = new X509Certificate2(Resources.rootCA, string.Empty);
             var deviceChain = new X509Chain();
@@ -61,11 +65,51 @@
             deviceChain.ChainPolicy.ExtraStore.Add(root);
             if (!deviceChain.Build(new X509Certificate2(certificate)))
             {
-                return false;
+                return Reject(sender, certificate, sslPolicyErrors, CertificateRejectionReason.InvalidChain, deviceChain);
             }
 
             var chainRoot = deviceChain.ChainElements[deviceChain.ChainElements.Count - 1].Certificate;
-            return string.Equals(chainRoot.Thumbprint, root.Thumbprint, StringComparison.OrdinalIgnoreCase);
+            return string.Equals(chainRoot.Thumbprint, root.Thumbprint, StringComparison.OrdinalIgnoreCase) ||
+                Reject(sender, certificate, sslPolicyErrors, CertificateRejectionReason.DifferentRoot, deviceChain);
+        }
+
+        // Reports the refusal and always returns false, so callers can return its result.
+        private static bool Reject(object sender, X509Certificate certificate, SslPolicyErrors sslPolicyErrors,
+            CertificateRejectionReason reason, X509Chain chain)
+        {
+            var handler = CertificateRejected;
+            if (handler != null)
+            {
+                var chainStatus = chain != null ? chain.ChainStatus : new X509ChainStatus[0];
+                handler(sender, new CertificateRejectedEventArgs(certificate, sslPolicyErrors, reason, chainStatus));
+            }
+
+            return false;
+        }
+    }
+
+    public enum CertificateRejectionReason
+    {
+        PolicyErrors,
+        InvalidChain,
+        DifferentRoot
+    }
+
+    public class CertificateRejectedEventArgs : EventArgs
+    {
+        // Null when the server presented no certificate.
+        public X509Certificate Certificate { get; private set; }
+        public SslPolicyErrors PolicyErrors { get; private set; }
+        public CertificateRejectionReason Reason { get; private set; }
+        public X509ChainStatus[] ChainStatus { get; private set; }
+
+        public CertificateRejectedEventArgs(X509Certificate certificate, SslPolicyErrors policyErrors,
+            CertificateRejectionReason reason, X509ChainStatus[] chainStatus)
+        {
+            Certificate = certificate;
+            PolicyErrors = policyErrors;
+            Reason = reason;
+            ChainStatus = chainStatus;
         }
     }
 }
